A test step that triggers the device waits for its values with no upper limit. If the device never answers, for example because it was unplugged or a message was never confirmed, the step hangs forever and the device is never told to stop measuring.

Sequence authors should be able to give a step an optional maximum waiting time. When it runs out, the device should be told to stop and the step should fail with a timeout error naming the measurement and the limit. Negative or unusably large limits should be rejected at validation. Steps without a limit must behave as today.

Start triggers either ShowMessage or StartMeasuring and then calls _resetEvent.WaitOne() without an argument. The only thing that releases that wait is DeviceValuesFetchd setting the event. If the device never raises ValuesFetchd, the pool thread stays blocked, the unsubscribe and the StopMeasuring call after the wait are never reached, and nothing tells the workflow that the step is stuck.

Time does not help here. It is copied into Parameter.Duration and so tells the device how long to measure; it does not bound how long we wait for an answer. Reusing it as the limit would be wrong in two ways: a step with a Time that works today could start failing because the answer comes slightly after the measurement ends, and a step with Time at 0 has no sensible limit to derive. The lines around it do not state its unit either. I want a separate property, and a TimeSpan makes the unit explicit where an int would not.

The default has to mean "no limit". The seven activities deriving from this class, ShowMessageSequence and the measuring sequences such as RpeSequence, all go through ExecuteActionOnDevice and know nothing about a limit. An unset TimeSpan is TimeSpan.Zero, so I treat zero as unlimited and keep the argument-less WaitOne for it. Passing zero straight to WaitOne would return at once and break every existing step, which is why the two cases live in a small helper instead of one call.

On expiry the cleanup should be the same as after a successful fetch: unsubscribe the handler, then call StopMeasuring. I therefore keep those two calls on the common path and only afterwards decide between returning _result and throwing. Throwing straight after the wait would leave the handler attached to the device. Returning null instead of throwing is tempting but poor, since a missing measurement could then pass for a completed step. Returning _result is worse: the field may still hold values from an earlier run of the same activity. A TimeoutException says what happened, and the extension probably hands it to the bookmark callback like any other failure of the device thread; that is worth confirming in BookmarkExtention.

Take a user message with the limit at 30 seconds and a device that never answers. At present WaitOne() never returns. With the limit, the wait gives false after 30 seconds, the handler is removed, StopMeasuring is called, and the exception reads "The device delivered no values for UserMessage within 00:00:30." With the limit left at zero and values arriving after 40 seconds, both the present and the new code wait the 40 seconds and return _result.

WaitOne with a TimeSpan throws for values below zero, apart from minus one millisecond, which means infinite, and for more than Int32.MaxValue milliseconds. I would rather catch those while the workflow is validated than on the pool thread in the middle of a test, so CacheMetadata gets a check beside the multi-measure one. A value of 00:00:-05 becomes a validation error, and so does 30 days, which is over the millisecond range. Minus one millisecond is rejected too, because zero already expresses an unlimited wait. The message is a plain string because the existing text comes from a resource file I want to leave alone.

A fetch can still land between the wait giving up and the unsubscribe. It then stores its values and sets the event, but the step has already decided to fail, and the next run resets the event before triggering the device. I accept that the limit wins such a near tie. Several comments say that only the handler ends the wait, or that the handler is removed once values arrive; those need to mention the limit as well.

Tests should use a fake device that never raises ValuesFetchd and check that a short limit produces the TimeoutException, that StopMeasuring is called once, and that no handler remains subscribed. A second case should answer within the limit and get its result, a third should leave the limit unset and answer late, and validation should reject a negative and an oversized limit while accepting zero.

@@ -3,7 +3,8 @@
  * without blocking the workflow thread. ExecuteActionOnDevice, called by a derived activity, reads
  * the device and norm published by the enclosing container, fills Parameter, creates a bookmark
  * and hands Start to BookmarkExtention, which runs it on a pool thread. Start triggers the device
- * and waits on a reset event until the device's ValuesFetchd event stores the result. The
+ * and waits on a reset event until the device's ValuesFetchd event stores the result, or until
+ * the optional ResponseTimeout runs out, which ends Start with a TimeoutException. The
  * extension then resumes the bookmark, and BookmarkResumed tags the measured values and emits them
  * as a MeasureData tracking record. The result field and the reset event are shared by the pool
  * thread and the event handler.
@@ -44,6 +45,12 @@
 
         public int Time { get; set; }
 
+        /// <summary>
+        /// Longest time to wait for the device to deliver values, for measurements and user
+        /// messages alike. The default, TimeSpan.Zero, waits without limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; }
+
         public bool IsMultiMeasure { get; set; }
 
         public bool LinevoltageOn { get; set; }
@@ -79,6 +86,12 @@
             {
                 metadata.AddValidationError(TestSequencesLib.Properties.Resources.MultiMeasueNotAllowed);
             }
+            // WaitOne accepts at most Int32.MaxValue milliseconds; zero already means no limit, so
+            // no negative value is needed.
+            if (ResponseTimeout < TimeSpan.Zero || ResponseTimeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                metadata.AddValidationError("ResponseTimeout must not be negative or exceed Int32.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
@@ -97,7 +110,8 @@
         protected void ExecuteActionOnDevice(NativeActivityContext context)
         {
             IRemoteDevice device = context.Properties.Find("Device") as IRemoteDevice;
-            // The handler is subscribed on every run, and Start removes it once values arrive.
+            // The handler is subscribed on every run, and Start removes it once values arrive or
+            // the response timeout runs out.
             device.ValuesFetchd += new EventHandler<QuariRo.Contracts.TestDevice.EventArgs.ValuesFetchedEventArgs>(DeviceValuesFetchd);
             INormToleranceValues norm = context.Properties.Find("Norm") as INormToleranceValues;
             Parameter.Tolerances = GetTolerances(norm);
@@ -182,7 +196,7 @@
         private IRemoteExecutionResult Start(IRemoteDevice device)
         {
             // Resetting here means the wait below ends only after the event handler sets the event
-            // again.
+            // again or the response timeout runs out.
             _resetEvent.Reset();
             // A description already set on Parameter is kept; only a null one takes the activity's
             // Description.
@@ -201,14 +215,32 @@
                 device.StartMeasuring(Parameter);
             }
 
-            // Blocks the pool thread, not the workflow thread, until DeviceValuesFetchd signals.
-            _resetEvent.WaitOne();
+            // Blocks the pool thread, not the workflow thread, until DeviceValuesFetchd signals or
+            // the response timeout runs out.
+            bool valuesFetched = WaitForValues();
 
             // Unsubscribing here means this run's handler receives no further fetches after the
-            // result is taken.
+            // wait has ended, with or without values.
             device.ValuesFetchd -= DeviceValuesFetchd;
             device.StopMeasuring();
+            if (!valuesFetched)
+            {
+                // _result may still hold the values of an earlier run, so it is not returned.
+                throw new TimeoutException(String.Format("The device delivered no values for {0} within {1}.", Parameter.MeasureType, ResponseTimeout));
+            }
             return _result;
+        }
+
+        /// <summary>
+        /// Returns false if ResponseTimeout is set and runs out before the event is signaled.
+        /// </summary>
+        private bool WaitForValues()
+        {
+            if (ResponseTimeout == TimeSpan.Zero)
+            {
+                return _resetEvent.WaitOne();
+            }
+            return _resetEvent.WaitOne(ResponseTimeout);
         }
 
         #endregion
